DungeonCombatController knows what the whole run has won, but not where it was won. Once the player moves on, nothing can say how much a given room paid, so a room summary or a balance check has no figure to use. Let callers ask for the mons and essence won in one room by its id, through GetRoomMoney(roomId) and GetRoomEssence(roomId). The room the player is in should count live, chest winnings should be included, and coming back to a room should add to its figure. A room that gave nothing answers zero. The run totals must stay as they are.

The controller keeps its winnings in plain run-wide counters: _Mons, _Essence, _MonsHit and _EssenceHit, with the chest amounts added on top when GetTotalEssence is asked, and presumably the same on the mons side. Each of these only describes the run so far. NextRoom receives both the id of the room left and the id of the room entered, yet the winnings never get tied to either, so the moment the player walks on, the share that belonged to the previous room dissolves into the sum.

What is needed is attribution, and NextRoom is the natural place for it, since it is the one method here that is told about a change of room. It has to happen before the check on clean. A cleared room returns at once, and if the switch sat below that return, walking back through a cleared room would leave the books open on the wrong room, and anything picked up there would be charged to the room before it.

The obvious alternative is to credit a room wherever an amount is added. I don't want that, because not every amount passes through a method of this class: ChestController adds straight to the public _ChestMons field. Turning that field into something that intercepts writes would be a larger change to a name others rely on. Taking the difference between the total now and the total when the room was entered catches every source alike, including the chest, and needs no cooperation from whoever pays out.

So I keep the two totals at which the current room started, the id of that room, and two dictionaries holding what rooms already left have won. On a switch, the difference since the last switch is added to the entry for oldId, then the starting totals are taken afresh for newId. A query reads the stored amount and, if the id asked for is the current room, adds the difference still running. Dictionaries suit this better than lists, because a room never visited simply has no entry and TryGetValue leaves zero in the out variable.

Take a run that enters room 1 from room 0 with nothing won, gains 40 mons there, then enters room 2 and gains 30. Today the only answer is a total of 70. With the change, GetRoomMoney(1) gives 40 while the player is still in room 1, and still 40 afterwards; GetRoomMoney(2) gives 30, and GetRoomMoney(5) gives 0. If the player then goes back to room 1 and finds 5 more, room 1 answers 45: the stored 40 plus the running difference of 75 minus 70.

Crediting oldId instead of my own note of the current room matters for the first room. Before the first call to NextRoom no current room is known, so the id starts at -1 and a query for the starting room answers 0. Once the player leaves it, though, whatever was won there is booked under its real id. From then on the two agree as long as callers pass the room actually left, which is what the summary of NextRoom promises. One consequence to accept is that an amount belongs to the room in which it reaches the total, so a reward credited after the player has moved on counts for the next room.

Nothing that exists today should notice. UICombatController and RewardScreen both show GetTotalMoney, and the new code only reads the totals, never writes to a counter. The fight, chest and boss handling in NextRoom still starts from the same check on clean. The records are instance fields, so they last exactly as long as the counters they are derived from and need no separate reset.

A test should pin the live figure in the current room, the same figure after leaving it, the sum after a return visit, and a zero for an unknown id. It should also enter a room with clean set to true and check that later winnings go to that room, and raise _ChestMons directly to prove that chest money is attributed. Essence deserves the same checks, since its bookkeeping runs in parallel and a swapped name would otherwise slip through.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The fights of the dungeon: it spawns a room's enemy (or the boss), chest or barrel when the
 /// player enters it, holds the two scenarios LevelSceneManager places, and counts the mons and
-/// essence the run has won (enemies' shares, hits, chests).
+/// essence the run has won (enemies' shares, hits, chests), in all and room by room.
 /// </summary>
 public class DungeonCombatController : MonoBehaviour
 {
@@ -25,6 +26,14 @@
     int _MonsHit;
     int _EssenceHit;
 
+    // What the rooms already left have won, by room id, and the run's totals when the current
+    // room was entered.
+    readonly Dictionary<int, int> _RoomMons = new Dictionary<int, int>();
+    readonly Dictionary<int, int> _RoomEssence = new Dictionary<int, int>();
+    int _CurrentRoom = -1;
+    int _StartMons;
+    int _StartEssence;
+
     void Awake()
     {
         instance = this;
@@ -32,10 +41,12 @@
 
     /// <summary>
     /// The player enters room newId from oldId: a room not yet cleared starts its fight, with its
-    /// enemy or, in the boss room, the boss's entrance.
+    /// enemy or, in the boss room, the boss's entrance. Cleared or not, what is won from here on
+    /// counts for room newId.
     /// </summary>
     public void NextRoom(RoomTypeEnum assets, int oldId, int newId, bool clean, DungeonCamDirEnum dir)
     {
+        SwitchRoomCount(oldId, newId);
         if (clean)
         {
             return;
@@ -120,4 +131,34 @@
     {
         return GetTotalEssenceWithoutChest() + _ChestEssence;
     }
+
+    /// <summary>
+    /// The mons won in one room over all visits, chests included; 0 for a room that gave none.
+    /// </summary>
+    public int GetRoomMoney(int roomId)
+    {
+        _RoomMons.TryGetValue(roomId, out int mons);
+        return roomId == _CurrentRoom ? mons + GetTotalMoney() - _StartMons : mons;
+    }
+
+    /// <summary>
+    /// The essence won in one room, counted as GetRoomMoney counts the mons.
+    /// </summary>
+    public int GetRoomEssence(int roomId)
+    {
+        _RoomEssence.TryGetValue(roomId, out int essence);
+        return roomId == _CurrentRoom ? essence + GetTotalEssence() - _StartEssence : essence;
+    }
+
+    // The chest amounts are added from outside, so a room's share is the growth of the totals.
+    void SwitchRoomCount(int oldId, int newId)
+    {
+        _RoomMons.TryGetValue(oldId, out int mons);
+        _RoomEssence.TryGetValue(oldId, out int essence);
+        _RoomMons[oldId] = mons + GetTotalMoney() - _StartMons;
+        _RoomEssence[oldId] = essence + GetTotalEssence() - _StartEssence;
+        _CurrentRoom = newId;
+        _StartMons = GetTotalMoney();
+        _StartEssence = GetTotalEssence();
+    }
 }
